Tags that the test tree gives to untagged nodes can repeat tags that other nodes already carry. Numbering starts from 0 in each new tree instance and takes no account of what the nodes hold, so a tree that already contains TestTag0 can end up with a second TestTag0, and groups have the same problem. Nodes are told apart by name and tag, so a repeat can send a lookup, a deletion or a new test to the wrong node. Every automatically assigned tag should be unique in the tree. Existing tags, and the numbering of trees without tags, must stay as they are.

ForceAssignTagIfTagNotFound builds a tag from a fixed prefix and a counter, then raises the counter. Groups use iTestGroupTagCount and tests use iTagCount. Both counters belong to the TestTree instance and begin at 0, and the comment on them says outright that tags already present in the nodes are not checked. The result is distinct only among the tags one instance has handed out itself. It says nothing about tags that were in the nodes before.

That gap matters whenever a tree with tags meets a fresh counter. The most likely route is a tree saved in one session and loaded in the next: the program refers to a TestTree.xml in its configuration path, and a private counter is probably not stored there. I still have to check how that load works, but the fault does not depend on it. A node that arrives with a tag such as TestTag0 typed in or copied from elsewhere causes the same collision.

Take a group holding tests A with TestTag0 and B with TestTag1, plus an untagged test C, in a new instance. Today iTagCount is 0, so C becomes TestTag0, the same as A. Under the new logic TestTag0 and TestTag1 are found to be taken, C becomes TestTag2, and iTagCount stands at 3. For groups, an existing TestGroupTag0 beside an untagged group gives a second TestGroupTag0 today and TestGroupTag1 afterwards.

The group case is the worse one. A newly tagged node gets its GroupTag from its direct parent, and that is the link SearchGroupNode follows. If two groups share a tag, a search by tag alone cannot tell them apart, so a test meant for one may well land in the other. The selection panel also asks whether a node with a given Tag already exists, and a repeated tag makes that answer misleading.

The cure is to know every tag in use before giving out the first one. The public method gathers the tags into a set and hands that set to a private recursive method which does the assigning. Gathering first is important: with an untagged test X listed ahead of a test Y that has TestTag0, checking only the nodes already passed would still give X the tag TestTag0. Because the set is complete before the walk starts, sibling order makes no difference.

I gather from the root in Node and also from the node passed in. Callers pass the tree's own root, where the second pass finds nothing new, but the method is public and accepts any node, including a branch. Looking only at the branch would miss tags elsewhere in the tree, and looking only at the root would miss a branch that has not been attached yet. The extra walk is cheap next to that.

I considered moving the counters past the highest number found in existing tags. That means parsing tag text and deciding what to do with tags that only resemble the pattern, whereas comparing whole strings needs no such rules. Another choice is to ask the existing lookup by property name about each candidate, but that would search the tree again for every number tried, and it would not cover a detached branch. Random identifiers would avoid collisions too, but they would change the tag format people see today.

Assignment becomes a small loop: form the tag, raise the counter, and repeat while the set refuses the tag. Since the set's Add reports whether the value was new, the same call both tests and records it, so tags assigned in this run also count as taken. One set serves both kinds of node, so a group that happens to carry TestTag3 stops a test from getting it. The set compares strings exactly, with case, which is how == compares them too. Null and empty tags are not recorded, as those are the very nodes waiting for one.

Callers keep the same signature and the same kind of result, and the selection panel's test for true still compiles and works. In a tree without tags the first attempt always succeeds, so the first group is still TestGroupTag0 and the first two tests are still TestTag0 and TestTag1. I leave duplicates that already exist alone: both nodes have a tag, and choosing which to rename could break links held by other nodes. The comments on the counters and on the numbering need to say that taken numbers are skipped.

Tests should pin down the A, B and C case with its TestTag2, the group equivalent, and an untagged test placed before the one that owns TestTag0. They should also cover a start node below the root while the conflicting tag sits in another branch, a detached branch, and a tag shared across kinds. A tree without tags should give the same numbering as now, and a second call on a fully tagged tree should return false and change nothing.

@@ -3,9 +3,9 @@
  * over it. These operations add a node under the group named by its GroupTag, collect groups,
  * tests or selected nodes depth first, and find or delete nodes by name plus tag. Nodes can also
  * be looked up by any string property. Nodes are identified by the pair TestNodeName and Tag, so
- * ForceAssignTagIfTagNotFound gives untagged nodes distinct tags. When a condition is added or
- * removed, the two Adjust methods add or remove the matching TestVar in every test's condition
- * iterations.
+ * ForceAssignTagIfTagNotFound gives untagged nodes tags that no other node in the tree has. When a
+ * condition is added or removed, the two Adjust methods add or remove the matching TestVar in every
+ * test's condition iterations.
  */
 using AppFramworkComponents;
 using AppFramworkComponents.TestConditionsObj;
@@ -414,7 +414,7 @@
 
         /// <summary>
         /// Tag counters live on this TestTree instance and only grow, starting from 0 in each new
-        /// instance; tags already present in the nodes are not checked against them.
+        /// instance; a number whose tag is already present in the nodes is skipped.
         /// </summary>
         private int iTagCount = 0;
 
@@ -426,6 +426,47 @@
         /// <param name="oNode"></param>
         /// <returns></returns>
         public bool ForceAssignTagIfTagNotFound(TestNode oNode)
+        {
+            // All tags are collected before the first one is assigned, so a tag that appears later
+            // in the tree is respected too. oNode is read as well as the root, because it may be a
+            // branch that is not attached to the tree yet.
+            var usedTags = new HashSet<string>();
+            CollectTags(Node, usedTags);
+            CollectTags(oNode, usedTags);
+
+            return AssignMissingTags(oNode, usedTags);
+        }
+
+        /// <summary>
+        /// Add the tags of the node and of all nodes below it to the given set
+        /// </summary>
+        /// <param name="oNode"></param>
+        /// <param name="usedTags"></param>
+        private void CollectTags(TestNode oNode, HashSet<string> usedTags)
+        {
+            if (oNode == null) return;
+
+            if (!string.IsNullOrEmpty(oNode.Tag))
+            {
+                usedTags.Add(oNode.Tag);
+            }
+
+            if (oNode.ListTreeNode != null)
+            {
+                foreach (TestNode EachNode in oNode.ListTreeNode)
+                {
+                    CollectTags(EachNode, usedTags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assign a tag that is not in the given set to each untagged node below oNode
+        /// </summary>
+        /// <param name="oNode"></param>
+        /// <param name="usedTags"></param>
+        /// <returns></returns>
+        private bool AssignMissingTags(TestNode oNode, HashSet<string> usedTags)
         {
             // bool1 is always true, so the OR below just marks that at least one tag was assigned.
             var bool1 = true;
@@ -446,16 +487,23 @@
 
                     if (oTestNode.IsGroup)
                     {
-                        // Groups and tests use separate counters. For example, the first untagged
-                        // group becomes TestGroupTag0, and the first two untagged tests become
-                        // TestTag0 and TestTag1.
-                        oTestNode.Tag = "TestGroupTag" + iTestGroupTagCount;
-                        iTestGroupTagCount++;
+                        // Groups and tests use separate counters. For example, in a tree without
+                        // tags the first group becomes TestGroupTag0, and the first two tests
+                        // become TestTag0 and TestTag1. Add returns false for a tag that is
+                        // already taken, and the next number is tried.
+                        do
+                        {
+                            oTestNode.Tag = "TestGroupTag" + iTestGroupTagCount;
+                            iTestGroupTagCount++;
+                        } while (!usedTags.Add(oTestNode.Tag));
                     }
                     else
                     {
-                        oTestNode.Tag = "TestTag" + iTagCount;
-                        iTagCount++;
+                        do
+                        {
+                            oTestNode.Tag = "TestTag" + iTagCount;
+                            iTagCount++;
+                        } while (!usedTags.Add(oTestNode.Tag));
                     }
                     // Only newly tagged nodes get GroupTag set to their direct parent's tag, which
                     // links them for SearchGroupNode. Under an untagged root this copies its null
@@ -464,7 +512,7 @@
                 }
 
                 //continue to next test
-                bRetVal |= ForceAssignTagIfTagNotFound(oTestNode);
+                bRetVal |= AssignMissingTags(oTestNode, usedTags);
 
             }
             return bRetVal ;
